A device's protocol choices are worked out once, when its device type is set. If entries are later added to or removed from the shared protocol list, the device keeps offering the old selection, and a new protocol stays missing until a new device object is built. Let a caller ask a device to bring its protocol choices in line with the shared list while its type and display name stay untouched. The caller should learn whether the choices changed. When they did not, the present selection should stay in place and no change notification should go out.

The protocol choices of a Device are a snapshot. ReadAttributeData takes the DeviceAttribute from the type, filters _allProtocols by Manufacturer, and ends the filter with ToList. The result is a separate list, so whatever happens to _allProtocols afterwards does not reach Protocols. The comment on the field says the same: the list is filtered on each Type change, and no other occasion is mentioned.

The field itself is not the obstacle. _allProtocols is a readonly reference to the list the caller hands in, not a copy, so entries the caller adds to that same list are already within reach of the Device. The settings view model builds its devices from one shared protocols list, so a single addition there concerns every device of the matching manufacturer. What is missing is an occasion to run the filter again.

Assigning Type again is a poor substitute. The header comment ties notifications to a value that changes, so setting the same type probably does nothing, and going through another type and back would disturb DisplayName and Type listeners for no reason. Building fresh Device objects works, but rows that hold the old objects would then have to be moved over to the new ones. A public RefreshProtocols method that repeats only the filtering is the smaller step.

I also consider making Protocols a lazy query by dropping ToList. That would always reflect the shared list, but nobody would be told about a change, and each enumeration would run the filter again. Turning the shared list into an observable collection would solve the notification, yet it changes the constructor's parameter type and forces every caller to follow. An explicit call keeps the constructor as it is and leaves the timing to the code that alters the list.

The filter needs the manufacturer, which today lives only in the local variable attribute. I keep the attribute in a field, _attribute, set right after Single has succeeded. This matters for a type without exactly one DeviceAttribute: Single throws, neither Protocols nor DisplayName is reassigned, and _attribute still describes the earlier type. A later refresh then filters for the manufacturer that the present Protocols belong to, instead of throwing again. The line that sets DisplayName keeps using the local variable, so the type path gives the same results in the same order as now.

The refresh must not raise a notification when nothing differs. The equality check in the Protocols setter cannot help, because it compares list references and every filtering run yields a new list. So RefreshProtocols compares contents first and assigns only on a difference. I leave the setter's check alone and extend its comment to say where the content comparison happens. A Type change still assigns a new list every time, exactly as today, even if the same protocols match.

For the comparison I look at count and then at each pair by reference, in order. SequenceEqual would be shorter, but it relies on whatever Equals means for Protocol, which I would have to check. If it compared by value, an entry replaced with an equal instance would go unnoticed and the device would go on offering the old object. That is awkward for rows that hold a protocol taken from the device's own list, and an existing test asserts precisely that kind of sameness. With references, a replaced entry counts as a change, and so does a changed order.

Take a shared list in which EXT, NEW and STD1 match the device. The caller appends a fourth protocol of the same manufacturer. With the present lines Protocols still holds three entries, and nothing on the object short of a type change runs the filter again. With the new method the filter returns four, the counts differ, Protocols is replaced, and the call returns true. If the appended protocol belongs to another manufacturer, the filter again returns the same three objects, the call returns false, and Protocols remains the very same list instance.

Removal works the same way: taking NEW out of the shared list leaves two matches, so the list is replaced. If all matches disappear, Protocols becomes an empty list rather than null, and a second refresh compares empty with empty and returns false. A row that has a removed protocol selected is a separate matter; the device does not know about selections, so the caller has to react to the true result or to the notification. An in-place edit of a protocol that still matches is not reported either, since the list holds the same object.

Tests should pin down the added match, the added non-match with the same list instance kept, a removal, and the replacement of one entry by another instance. Each should count PropertyChanged events: one for Protocols when the call returns true, none when it returns false, and never one for Type or DisplayName. One more case should set a type without the attribute, swallow the exception, and check that a refresh still filters for the earlier manufacturer. Existing callers need no adjustment, because the constructor keeps its signature and nothing calls the refresh on its own.

@@ -2,7 +2,8 @@
  * Models one device type: given a Type that carries a DeviceAttribute, it exposes that attribute's
  * Model as DisplayName and the subset of a shared protocol list whose Manufacturer matches the
  * attribute's. Setting Type recomputes both, and every property raises PropertyChanged when its
- * value changes.
+ * value changes. RefreshProtocols repeats only the protocol filtering, for callers that have added
+ * entries to the shared list or removed some from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         private IEnumerable<Protocol> _protocols;
         private Type _type;
         /// <summary>
-        /// Full protocol list handed in by the caller; it is filtered on each Type change and never
-        /// changed here.
+        /// Attribute of the last Type that could be read; RefreshProtocols filters by its
+        /// Manufacturer.
+        /// </summary>
+        private DeviceAttribute _attribute;
+        /// <summary>
+        /// Full protocol list handed in by the caller, who may add or remove entries later; it is
+        /// filtered on each Type change and each RefreshProtocols call, and never changed here.
         /// </summary>
         private readonly List<Protocol> _allProtocols;
 
@@ -44,8 +50,9 @@
             get { return _protocols; }
             private set
             {
-                // ReadAttributeData always assigns a new list, so this check never suppresses a
-                // recomputed value.
+                // ReadAttributeData and RefreshProtocols always assign a new list, so this check never
+                // suppresses a recomputed value. RefreshProtocols compares the contents itself before
+                // it assigns.
                 if (_protocols == value)
                     return;
 
@@ -74,6 +81,24 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Filters the shared protocol list again for the current device type. To be called after
+        /// entries were added to that list or removed from it; Type and DisplayName are not touched.
+        /// </summary>
+        /// <returns>
+        /// True if Protocols was replaced; false if the same protocols still match in the same order,
+        /// in which case the present list is kept and no PropertyChanged is raised.
+        /// </returns>
+        public bool RefreshProtocols()
+        {
+            var matching = FilterProtocols();
+            if (HoldsSameProtocols(Protocols, matching))
+                return false;
+
+            Protocols = matching;
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // A Type change also recomputes Protocols and DisplayName.
@@ -91,8 +116,23 @@
         {
             // Single throws unless the type carries exactly one DeviceAttribute.
             var attribute = Type.GetCustomAttributes().OfType<DeviceAttribute>().Single();
-            Protocols = _allProtocols.Where(x => x.Manufacturer == attribute.Manufacturer).ToList();
+            // Stored only once Single has succeeded, so a failed Type change leaves it in step with
+            // the Protocols that are still in place.
+            _attribute = attribute;
+            Protocols = FilterProtocols();
             DisplayName = attribute.Model;
+        }
+
+        private List<Protocol> FilterProtocols()
+        {
+            return _allProtocols.Where(x => x.Manufacturer == _attribute.Manufacturer).ToList();
+        }
+
+        private static bool HoldsSameProtocols(IEnumerable<Protocol> current, List<Protocol> matching)
+        {
+            // Compared by reference, so that an entry replaced by another instance counts as a change.
+            return current.Count() == matching.Count
+                && current.Zip(matching, (x, y) => ReferenceEquals(x, y)).All(same => same);
         }
     }
 }
